Fonts that have no glyph for the font's special fallback character currently get no fallback at all. The replacement glyph is looked up under one fixed code, and if that code is missing, anything that needs a stand-in glyph for an unknown character gets null. That is common for fonts built from ordinary character sets.

Callers should be able to give an ordered list of fallback character codes, for example that code, then '?', then space. The first one the font actually contains should be used. The default must stay exactly as it is today, so existing fonts and callers behave the same.

Today `GetFallbackGlyph` is a single line. It calls `GetCharacter(32639)` and takes `.Glyph` through the null-conditional operator. `GetCharacter` does a `TryGetValue` on `GlyphsByCode` and returns null when the code is absent. So whether a font has a fallback depends entirely on whether its glyph list happens to contain that one code. `GlyphsByCode` is filled once in the constructor from the glyph-list chunk. Nothing after that can influence which code the fallback comes from. The magic number is inlined, and a caller has no way to name alternatives.

I want an ordered set of candidate codes, with the first one present in the font winning. The default must be a single-element set holding 32639, so a font constructed the way the editor and the tests construct it today answers `GetFallbackGlyph` exactly as before. I'll expose that default as a public constant, `DefaultFallbackCode`. Then the number stops being magic, and a caller building its own list can put it first without retyping it.

For configuration I add a `FallbackCodes` property with a setter, plus a constructor overload taking the codes. The overload chains to the existing constructor, so glyph indexing and page collection stay in one place, and then assigns the property. I prefer a property over only a constructor argument because the editor creates the font first and inspects it afterwards. A setter lets a UI change the preference without reloading the chunk. The setter copies the sequence with `ToArray()`. This means a lazily evaluated or later-mutated caller collection can't change behaviour behind the font's back. It also means `GetFallbackGlyph` doesn't re-enumerate a possibly expensive sequence on every call. The getter hands back `Array.AsReadOnly` of the stored array, so a caller can't cast it and mutate the internal order.

Null and empty input both become an empty array. I treat that as "no fallback wanted", and `GetFallbackGlyph` then returns null. That matches what a font without the default code already returns, so callers already have to cope with null, and I'm not inventing a new failure mode. I'd rather not throw on null here: clearing the preference is a reasonable thing to ask for. Duplicate codes in the list are harmless, because the first hit returns.

The new `GetFallbackGlyph` loops over the stored codes and does `TryGetValue` against `GlyphsByCode` directly. It returns the first `Glyph` found, or null after the loop. I could have kept calling `GetCharacter(code)?.Glyph` in the loop. But `GetCharacter` is virtual-by-override on the base and only wraps the same dictionary lookup, and the nested `Glyph` implements `Font.ICharacter.Glyph` by returning itself. Going straight to the dictionary gives the identical object, avoids the interface hop, and reads more plainly. I leave `GetGlyph`'s code-as-index behaviour alone; it is unrelated to fallback selection.

Two examples. Take a font whose glyph list has codes 32, 63 and 65 but not 32639. Today `GetFallbackGlyph()` returns null. With `FallbackCodes` set to { 32639, 63, 32 }, it skips 32639 and returns the glyph for 63, the same object `GetCharacter(63)` returns. Now take a font that does contain 32639. Today the call returns that glyph. With the default list it still does, and with { 32639, 63, 32 } it also does, because 32639 is tried first.

Nothing else in the class needs to change. Name, metrics, page images, disposal and `CharacterToGlyphMap` don't touch the fallback. The existing constructor keeps its signature, so the construction in the editor and in the test helper compiles and behaves as before. The only visible additions are the constant, the property and the overload. I should probably check that the base `TextureFont` doesn't already declare a member called `FallbackCodes`, but nothing in this class suggests one.

A test should pin down four things. First, a font read with the existing helper returns from `GetFallbackGlyph` the same glyph as `GetCharacter(DefaultFallbackCode)` (or null for both). Second, with a list whose first entry is missing and second entry is a code the font has, the call returns that second glyph. Third, setting `FallbackCodes` to null or to an empty sequence makes it return null. Fourth, mutating the list passed in after assignment doesn't change the result.

@@ -26,6 +26,14 @@
         /// Glyphs keyed by character code, filled once in the constructor and only read afterwards.
         /// </summary>
         private readonly Dictionary<int, Glyph> GlyphsByCode = new Dictionary<int, Glyph>();
+        /// <summary>
+        /// Character code GetFallbackGlyph tries first unless the caller configures otherwise.
+        /// </summary>
+        public const int DefaultFallbackCode = 32639;
+        /// <summary>
+        /// Character codes GetFallbackGlyph tries in order; the first one present in the font wins.
+        /// </summary>
+        private int[] FallbackCodeOrder = new int[] { DefaultFallbackCode };
 
         public Pure3DTextureFont(Pure3D.Chunk TextureFontChunk)
         {
@@ -43,6 +51,11 @@
                 // font with duplicate codes fails to load.
                 GlyphsByCode.Add(Glyph.Code, new Glyph(this, Glyph, Glyph.Code));
             }
+        }
+
+        public Pure3DTextureFont(Pure3D.Chunk TextureFontChunk, IEnumerable<int> FallbackCodes) : this(TextureFontChunk)
+        {
+            this.FallbackCodes = FallbackCodes;
         }
 
         private System.Drawing.Image CreatePageImage(int Index)
@@ -64,6 +77,16 @@
         public override float Height { get { return ((Pure3D.Chunk.TextureFontData)TextureFontChunk.Data2).FontHeight; } }
         public override float Baseline { get { return ((Pure3D.Chunk.TextureFontData)TextureFontChunk.Data2).FontBaseLine; } }
         public override float Size { get { return ((Pure3D.Chunk.TextureFontData)TextureFontChunk.Data2).FontSize; } }
+
+        /// <summary>
+        /// Character codes GetFallbackGlyph tries in order. The sequence is copied on assignment;
+        /// null or an empty sequence leaves the font without a fallback.
+        /// </summary>
+        public IEnumerable<int> FallbackCodes
+        {
+            get { return Array.AsReadOnly(FallbackCodeOrder); }
+            set { FallbackCodeOrder = value == null ? new int[0] : value.ToArray(); }
+        }
 
         /// <summary>
         /// Yields lazily, upcasting each stored glyph to Font.IGlyph; order follows the
@@ -103,9 +126,17 @@
         }
         public override Font.IGlyph GetFallbackGlyph()
         {
-            // Looks up a fixed code and returns its glyph, or null through the null-conditional
-            // operator when the font has no such character.
-            return GetCharacter(32639)?.Glyph;
+            // Tries each configured code in order and returns the first glyph the font has, or
+            // null when none of them is present.
+            foreach (int Code in FallbackCodeOrder)
+            {
+                Glyph LoadedGlyph;
+                if (GlyphsByCode.TryGetValue(Code, out LoadedGlyph))
+                {
+                    return LoadedGlyph;
+                }
+            }
+            return null;
         }
 
         public override System.Drawing.Image GetPageImage(int Index)
